The mapping table can only be filled and enumerated. To find what a given source value maps to, a caller has to walk every row and compare sources itself, even though the table already keeps its rows keyed by source. There is also no way to take a row out again, for example when the user deletes a mapping they added. I want the table to answer directly whether a source value is mapped, return its row, translate a value to its target (leaving unmapped values as they are), and remove the row for a source value.

The table keeps its rows in a private Dictionary<T, MappingRow<T>> named m_rows, created in the constructor and keyed by the row's source value. Add puts a row under row.Source and throws if that source is already present. Outside the class, the only ways in are Add, Count and enumeration over the row values. So the key the dictionary is built on never becomes available to callers. Anyone holding a MappingTable<string>, which is the type the options module creates, has to enumerate the rows and compare Source by hand to find one mapping. That is linear, and it repeats an equality check the dictionary already does.

Removal is missing entirely. The row documentation says required rows are demanded by the models and the others are added by the user. A user who adds a row will sooner or later want to delete it. Today the only way is to build a new table and copy over every row except that one. That is clumsy, and it also throws away the identity of the table object that the option holds.

This is the table's own job: it is a map from source to row, and it should answer lookups by source. I am adding five members, all thin wrappers over m_rows so they share its equality semantics. Contains(source) says whether a row exists. TryGetRow(source, out row) returns the row without throwing. A read-only indexer this[source] returns the row and throws KeyNotFoundException when it is absent. Remove(source) deletes the row and reports whether it existed. Map(source) returns the mapped target, or the source value itself when no row covers it.

I considered exposing the dictionary, for example as an IDictionary or an IReadOnlyDictionary property. That would give callers everything at once. It would also let them insert rows under a key that differs from the row's Source, which breaks the invariant Add maintains. Wrapping individual operations keeps the key and row.Source in step, because Add stays the only way in.

Map is the member I expect callers to use most. Translating a value is the whole point of a mapping table, and the pass-through for unmapped values is the convenient default: a value nobody mapped stays as it is. I deliberately do not make Map look at State. I cannot tell from the row class alone which MappingRowStates values should suppress a mapping, and guessing would build policy into a lookup. A caller that cares can use TryGetRow and inspect State itself. The indexer, by contrast, throws when the source is absent, following Dictionary's own indexer. That gives a strict lookup for code that expects the row to be there, next to the lenient TryGetRow.

Remove does not protect required rows. The table is not the right place for that rule. When the models stop demanding a value, whoever rebuilds the required set has to be able to drop the row. A caller that only wants to delete user rows can check IsRequired on the row from TryGetRow first. The doc comment on Remove says "required or not" so that nobody assumes a guard that is not there.

Here is a concrete case: a MappingTable<string> holding one row, "a" to "b". Today, getting the target of "a" means a foreach over the table comparing Source with "a". After the change, Map("a") gives "b" and Map("c") gives "c". Contains("a") is true and Contains("c") is false. this["c"] throws KeyNotFoundException. Remove("a") returns true and leaves Count at 0; a second Remove("a") returns false and changes nothing. After that, Add with a new row for "a" succeeds instead of throwing, which is exactly the re-add case a user editing mappings needs.

Null sources behave as they already do for Add. The dictionary has no custom comparer, so a null key makes ContainsKey, TryGetValue, Remove and the indexer throw ArgumentNullException, just as m_rows.Add already does for a row whose Source is null. I am not adding special handling. A null source cannot get into the table in the first place, so treating it as "not found" would hide a caller bug rather than answer a real question. The same goes for Map(null): it throws rather than returning null.

Enumeration order is worth a thought. After a Remove followed by an Add, the dictionary may reuse the freed slot, so the order of Values can differ from insertion order. Nothing in the current API promises an order, since enumeration already goes straight through m_rows.Values. I do not think any caller can rely on one, but a reviewer should know.

The serialized form should be unaffected. I add no field, and the formatter referenced by the SerializableFormatter attribute works from the rows themselves. Removing a row simply means one fewer row gets written. Existing saved tables probably read back exactly as before, and the compatibility version needs no bump.

Nothing else in the file changes. Add keeps its throwing behaviour, Count keeps its meaning, and MappingRow is untouched. I am updating the class summary to say that rows can be looked up and removed by source value, so the documentation matches the new surface. The option registration for MappingTable<string> and the localizer case for it do not touch these members, so they compile and behave as before.

A test should pin down several things. Map returns the target for a mapped source and the argument itself for an unmapped one. Contains and TryGetRow agree with each other. TryGetRow leaves row null on a miss. The indexer throws KeyNotFoundException on a miss and returns the same row instance that was added on a hit. Remove returns true once, then false, and Count drops by exactly one. Removing a required row works. A source that was removed can be added again without an exception. A round trip through the formatter after a removal should be checked too, to confirm the removed row does not come back.

One more detail on the row instance. The indexer and TryGetRow hand out the live MappingRow, not a copy, so setting Target or State on it changes the table. That matches what enumeration already gives callers. It is the point of the lookup: finding a row by source and editing its target in place becomes a constant-time operation instead of a scan.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Table mapping source values to target values, one row per source value.
+	/// Rows can be looked up and removed by their source value.
 	/// </summary>
 	/// <typeparam name="T">Type of the mapped values</typeparam>
 	[DebuggerDisplay("Count:{Count}")]
@@ -21,10 +22,36 @@
 			m_rows = new Dictionary<T, MappingRow<T>>();
 		}
 
+		/// <summary>
+		/// Row for the given source value.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No row has this source value.</exception>
+		public MappingRow<T> this[T source]
+		{
+			[DebuggerStepThrough] get { return m_rows[source]; }
+		}
+
 		/// <summary> Количество строк </summary>
 		public int Count
 		{
 			[DebuggerStepThrough] get { return m_rows.Count; }
+		}
+
+		/// <summary>
+		/// Whether a row exists for the given source value.
+		/// </summary>
+		public bool Contains(T source)
+		{
+			return m_rows.ContainsKey(source);
+		}
+
+		/// <summary>
+		/// Looks up the row for the given source value.
+		/// </summary>
+		/// <returns>false if no row has this source value; <paramref name="row"/> is then null.</returns>
+		public bool TryGetRow(T source, out MappingRow<T> row)
+		{
+			return m_rows.TryGetValue(source, out row);
 		}
 
 		/// <summary>
@@ -33,6 +60,24 @@
 		public void Add(MappingRow<T> row)
 		{
 			m_rows.Add(row.Source, row);
+		}
+
+		/// <summary>
+		/// Removes the row for the given source value, required or not.
+		/// </summary>
+		/// <returns>false if no row had this source value.</returns>
+		public bool Remove(T source)
+		{
+			return m_rows.Remove(source);
+		}
+
+		/// <summary>
+		/// Target value for the given source value, or the source value itself when no row maps it.
+		/// </summary>
+		public T Map(T source)
+		{
+			MappingRow<T> row;
+			return m_rows.TryGetValue(source, out row) ? row.Target : source;
 		}
 
 		public IEnumerator<MappingRow<T>> GetEnumerator()
